Code that holds the HS10 valve positions can only find out that a valve has switched by re-reading V1, SV1 and SV2 after every status poll and comparing them itself. We want it to be told once per status snapshot when at least one of the three valves has moved, after all three values are current. Polls in which nothing moved should stay silent. Existing update calls must keep working unchanged.

UpdateByStatus takes a snapshot and pushes V1Position, SV1Position and SV2Position into the three EnumData items. It does so on every call, whether or not anything differs, and returns nothing. A valve that moved and a valve that stayed put therefore look the same from outside. Anyone interested in a switch has to keep their own copy of three values and compare after each poll, although the one method that sees every snapshot is the natural place to do that.

I add an event, PositionsChanged, raised from UpdateByStatus. Returning a bool would be smaller, but only the code making the call would benefit. The status container constructs this object, calls UpdateByStatus and exposes the object through a public property, so the readers who care are probably not the ones polling. An event reaches them and leaves the method signature alone. Observing the three items one by one would also be weaker: they are written in sequence, so a reaction to V1 could still see SV1 and SV2 from the previous snapshot. One notification after the third write avoids that mix, and a snapshot in which two valves move gives one event rather than two.

To compare, I keep the last values taken from a snapshot in three private fields. They are typed object and compared with object.Equals, so I rely neither on how EnumData exposes its current value nor on what it holds before the first poll. Each snapshot property is read once into a local, so the value compared is the value written. The fields start as null, which means the first snapshot normally counts as a change. I want that, because it is the moment the positions become known.

Take a first snapshot with V1 at position A and both solenoid valves closed, followed by an identical one, then one where only SV1 is open. Today all three calls write the items and give no signal. With the event, the first call raises it, the second is silent, and the third raises it once, with SV1 already showing the new state when the handler runs. Without subscribers the same three values are written in the same order as before.

The remembered values are stored after the writes and before the event goes out. If a write throws, the next call still compares against the older snapshot and the move is not lost. If a handler throws, the exception reaches whoever called UpdateByStatus, but the same move is not announced again. Handlers run on the calling thread, so a user interface subscriber has to marshal by itself. A test should pin down the first-snapshot event, silence on a repeat, a single event when several valves move together, one event for each valve moving alone, and that all three items are current inside the handler.

@@ -5,6 +5,7 @@
  * StatusResource provider. UpdateByStatus overwrites all three on every call, and no other path
  * writes them after construction.
  */
+using System;
 using Calvetix.GCDriver.HS10CtrlNET;
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCGenericData;
@@ -40,6 +41,22 @@
 
         #endregion
 
+        #region change notification
+
+        // Values of the last snapshot. They are null until the first UpdateByStatus call, so the
+        // first snapshot counts as a change.
+        private object lastV1Position;
+        private object lastSV1Position;
+        private object lastSV2Position;
+
+        /// <summary>
+        /// いずれかのバルブ位置が変化したときに、 1 回の更新につき 1 度だけ発生します。
+        /// 発生時点で 3 つの位置はすべて更新済みです。
+        /// </summary>
+        public event EventHandler PositionsChanged;
+
+        #endregion
+
         #region initialize
 
         /// <summary>
@@ -71,10 +88,27 @@
         /// </summary>
         /// <param name="status">HS10の状態</param>
         public void UpdateByStatus(HS10Definitions.HS10Status status) {
+            var v1Position = status.V1Position;
+            var sv1Position = status.SV1Position;
+            var sv2Position = status.SV2Position;
+            bool changed = !object.Equals(v1Position, this.lastV1Position)
+                || !object.Equals(sv1Position, this.lastSV1Position)
+                || !object.Equals(sv2Position, this.lastSV2Position);
+
             // Each call overwrites all three positions from the snapshot.
-            this.SixValveV1Position.Update(status.V1Position);
-            this.VentValveSV1Position.Update(status.SV1Position);
-            this.PressureValveSV2Position.Update(status.SV2Position);
+            this.SixValveV1Position.Update(v1Position);
+            this.VentValveSV1Position.Update(sv1Position);
+            this.PressureValveSV2Position.Update(sv2Position);
+
+            this.lastV1Position = v1Position;
+            this.lastSV1Position = sv1Position;
+            this.lastSV2Position = sv2Position;
+
+            // Raised last, so that handlers never see a mix of two snapshots.
+            EventHandler handler = this.PositionsChanged;
+            if (changed && handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
